When a pawn carries more bunk effects than its health bar has icon slots, the extra effects vanish with no hint that they exist, so a player can misjudge an enemy. The bar should be able to show how many effects did not fit, for example "+2", and show nothing extra when they all fit. Bars not set up for this must keep working as they do today.

UpdateBunkEffects walks the slot array from the last index down to zero and compares each index with the number of effects, so the slot array alone decides how much the player sees. Its own comment admits that effects past the slot count are not shown. Nothing on the bar tells a pawn with exactly as many effects as slots from a pawn with several more. The information is at hand, since the handler receives the whole list; it is simply never turned into anything visible.

I want a small count next to the icons. Growing the slot array on demand would also reveal the extra effects, but it means creating images at runtime and finding room for them on a bar that floats above a pawn. Giving up the last slot for a counter would hide one more effect and change what existing bars draw. A separate text label leaves the icons alone, and TextMeshProUGUI already serves the other texts here. The label has to be optional: the bar comes from a prefab named EnemyHealth, and an instance that has nothing assigned to the new field must not throw. So the helper returns at once when the label is missing.

Take five slots. With two effects, slots 0 and 1 carry icons today, and that stays; the hidden count is 2 - 5 = -3, so the label is switched off. With five effects the count is 0 and the label is still off. With seven effects, five icons appear today and the other two leave no trace; now the label is switched on and reads "+2". When the list later shrinks to five, the next change event switches the label off again, because the helper sets the active state on every call and not only when something overflows. The text is written only when there is something to count.

The start of a battle needs care as well. StartBattle only subscribes to OnBunkEffectsChanged, so until the first event the label would keep whatever state the prefab or an earlier battle left it in, perhaps placeholder text. Calling the helper with zero right after subscribing puts it in a known hidden state. I pass zero rather than trying to read a starting list from the pawn, because the handler is the only place here that is given the effects, and the count should not run ahead of the icons. BattleHUD calls StartBattle with just the pawn, and that signature stays as it is.

A test should pin the boundary: as many effects as slots gives a hidden label, one more gives "+1", and dropping back hides it again. It should also run StartBattle and a change event on a bar with no label assigned and expect the icons to update without an exception. The label still has to be placed and assigned in the prefab before players see any difference.

@@ -23,6 +23,12 @@
         private TextMeshProUGUI m_levelText;
         [SerializeField]
         private Image[] m_bunkEffectSlots;
+        /// <summary>
+        /// Optional label for the number of bunk effects that have no slot, for example "+2". A bar
+        /// without the label shows only the icons.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_bunkOverflowText;
         [SerializeField]
         private StatIconsController m_statModifiersController;
         [SerializeField]
@@ -81,6 +87,8 @@
             m_owner.OnHurt += OnHurt;
             m_owner.OnHeal += OnHeal;
             m_owner.info.OnBunkEffectsChanged += UpdateBunkEffects;
+            // Hidden until the first change event reports more effects than there are slots.
+            UpdateBunkOverflow(0);
 
             // Detaching with worldPositionStays false keeps these local values as world values,
             // and DoUpdate then positions the bar in world space.
@@ -237,11 +245,31 @@
             m_healthText.text = healthText;
         }
 
+        /// <summary>
+        /// Shows how many of the effects have no slot, or hides the label when all of them fit.
+        /// </summary>
+        private void UpdateBunkOverflow(int effectCount)
+        {
+            if (m_bunkOverflowText == null)
+            {
+                return;
+            }
+
+            int hiddenCount = effectCount - m_bunkEffectSlots.Length;
+            m_bunkOverflowText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                m_bunkOverflowText.text = "+" + hiddenCount;
+            }
+        }
+
         private void UpdateBunkEffects(IBattlePawn pawn, bool add, System.Collections.Generic.List<BunkEffectModifier> bunkEffects)
         {
+            UpdateBunkOverflow(bunkEffects.Count);
+
             // Slot i is shown when the list has more than i entries. Example: five slots and two
             // effects show slots 0 and 1 with their icons and hide slots 2 to 4; effects past the
-            // slot count are not shown.
+            // slot count get no icon and are only counted by the overflow label.
             for (int i = m_bunkEffectSlots.Length - 1; i >= 0; --i)
             {
                 if (bunkEffects.Count < i + 1)
